Each NPC dialog can show only ten portraits today. Each one is tied to a fixed player0 to player9 array and a sprite path written into the code. A dialog that needs another speaker, or a sprite from anywhere other than those ten paths, needs a code change. Another copy of the scanning block would grow the method further.

Designers should be able to add speakers in the inspector by giving a sprite path under Resources and the page numbers it covers. Existing dialogs that use player0 to player9 must keep showing exactly the portraits they show now.

Today ReturnPlayer is ten near-identical foreach blocks, one per public array from player0 to player9. Each block walks its array, and whenever an entry equals lineNumber it assigns Npc.sprite from a hard-coded path under "Shop/". Update calls it every frame while isTalking is true. The doc comment on the method states the rules: every array is scanned, the last matching array wins, and a page that no array lists keeps whatever portrait was showing before.

The weakness is that the list of speakers exists only in code. The set of portraits is closed at ten, and each one is fixed to one path. A scene that wants a different character on some pages has to reuse one of the ten slots, which means the wrong picture, or someone has to copy an eleventh block into the method. The duplication also makes the precedence rule hard to see: you only learn that player9 beats player0 by noticing that its block comes last.

What I want is an inspector-facing list of extra speakers, each giving a Resources path and the page indices it covers, next to the existing arrays. The player0 to player9 fields have to stay as they are. Scenes have them serialized, and callers set them directly, for example setting player0 to { 0, 2 } and player1 to { 1 } and then expecting "icon_npc_captain" and "icon_npc_sscommander". So the ten built-in speakers stay, and the new ones are layered on top.

For the data shape I'll use a small nested serializable class, Speaker, holding a sprite path string and an int[] of lines, and a public Speaker[] speakers field on NpcTalk. Nesting keeps the name out of the global namespace, and System.Serializable is enough for Unity to draw it as a list in the inspector. A ScriptableObject or a per-line header in the text asset would also work. The text-asset route would change what a dialog file means, and lines that happen to look like a header would suddenly lose text. Both are heavier than the problem needs.

Precedence is the main decision. The current rule is that the last match wins, in array order. The natural extension is to scan player0 to player9 first and then speakers in list order, so an entry in speakers overrides a built-in array for the pages it lists. That keeps every existing dialog identical when speakers is empty. It also gives designers a way to override one page without editing the built-in arrays. I'll state this on the field and in the method's doc comment.

With the new table the ten copy-pasted blocks become a loop. I'll keep the ten paths in a private static readonly string array, playerSprites, in the same order as the fields. A private PlayerLines(index) maps an index to player0 through player9. A private ListsLine(int[]) answers whether an array contains lineNumber. The loop walks the built-in table, then the speakers list, remembers the path of the last match, and loads only that path. If nothing matched, Npc.sprite is left alone, just as it is now.

Loading only the winning path is a side effect of the new structure, not a separate goal. The old code could call Resources.Load several times in a frame when a page appeared in more than one array. The final sprite was still the last one loaded, and the new code picks that same path. The result is the same sprite, including the case where the last match's path fails to load and the sprite becomes null.

Null handling needs care so existing behaviour does not shift. A null player array makes the old foreach throw, and PlayerLines returns that same null into ListsLine, whose foreach throws too. I leave that alone. The new inputs are different. The speakers field gets an empty-array initializer, so a component created in code rather than loaded from a scene starts with no extra speakers instead of null. I still check speakers for null before walking it, in case a script assigns null. Entries that are null, have no lines array, or have an empty sprite path are skipped. An inspector row someone has only half filled in should not blank the portrait with Resources.Load of an empty path.

A worked example: the text "Captain\nCommander\nEnd" with player0 = { 0, 2 }, player1 = { 1 }, and speakers empty. On page 0 both versions show icon_npc_captain. On page 1 both show icon_npc_sscommander. On page 2 both show icon_npc_captain again, because player0 lists 2. Nothing in the speakers loop runs.

Now add one speaker with sprite "Shop/Sphia" and lines { 2 }. Today that page shows the captain and there is no way to change it without editing player0 or player9. With the new lines, the built-in loop first picks "Shop/icon_npc_captain" for page 2. The speakers loop then finds the entry and replaces the choice with "Shop/Sphia", so the page shows that sprite. Pages 0 and 1 are unchanged because the entry doesn't list them.

Where speakers lists a page that no array covers, say page 5 in a longer dialog, the old code kept the previous portrait. The new code shows the speaker's sprite. That is the feature working, not a regression, because no current scene has any speakers entries.

Update, next, Back, Skip and the RPCs are untouched. The portrait still follows lineNumber on every peer because each peer runs the same lookup on the same synchronised index, and the speakers list is scene data that every peer loads identically. No RPC signature or name changes, so the network protocol stays as it is. The header comment at the top should also say where portraits come from, since that is now part of the component's contract.

Tests should pin down three things. Existing player0/player1 dialogs still produce the same sprite names page by page. A speakers entry overrides a built-in array on the pages it lists and leaves the others alone. A page listed by neither keeps the previous portrait. One more case is worth having: a speakers entry with an empty sprite path changes nothing, and the portrait stays what the built-in arrays chose.

@@ -4,6 +4,8 @@
  * game time, shows the talk camera and draws the current line each frame. next, Back and Skip send
  * RPCs to all peers, which move lineNumber or close the dialog and restore time. Closing
  * deactivates the object, and OnDisable loads EndMission when isEndmission is set.
+ * The portrait for a line comes from the built-in player0 to player9 arrays, each bound to a fixed
+ * sprite, and from any extra speakers set up in the inspector, which are checked after them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 public class NpcTalk : MonoBehaviour
 {
 	public static NpcTalk Instantce;
+
+	/// <summary>
+	/// An extra portrait for the dialog: sprite is a path inside a Resources folder, and lines lists
+	/// the indices of the dialog lines it is shown for.
+	/// </summary>
+	[System.Serializable]
+	public class Speaker
+	{
+		public string sprite;
+		public int[] lines;
+	}
 
 	public TextAsset testFile;
 	public Text guiText;
@@ -31,6 +44,23 @@
 	public int[] player8;
 	public int[] player9;
 	public bool isEndmission;
+	// Extra portraits, checked after player0 to player9 and in list order, so an entry here
+	// overrides the built-in arrays for the lines it lists.
+	public Speaker[] speakers = new Speaker[0];
+
+	// Sprites for player0 to player9, in that order.
+	private static readonly string[] playerSprites = new string[] {
+		"Shop/icon_npc_captain",
+		"Shop/icon_npc_sscommander",
+		"Shop/menu_char_selection_01",
+		"Shop/menu_char_selection_02",
+		"Shop/menu_char_selection_03",
+		"Shop/menu_char_selection_04",
+		"Shop/menu_char_selection_05",
+		"Shop/menu_char_selection_06",
+		"Shop/menu_char_selection_07",
+		"Shop/Sphia"
+	};
 
 	public bool isTalking;
 	// Use this for initialization
@@ -145,85 +175,79 @@
 	}
 
 	/// <summary>
-	/// Every array is scanned each frame; when a line index appears in several arrays the last
-	/// matching one wins, and a line in none keeps the previous portrait.
+	/// Every array is scanned each frame, player0 to player9 first and then speakers in order; when
+	/// a line index appears in several of them the last match wins, and a line in none keeps the
+	/// previous portrait. Speakers with no lines or an empty sprite path are ignored.
 	/// </summary>
 	public void ReturnPlayer ()
 	{
-		foreach (int i in player0)
+		string sprite = null;
+
+		for (int p = 0; p < playerSprites.Length; p++)
+		{
+			if (ListsLine (PlayerLines (p)))
+			{
+				sprite = playerSprites [p];
+			}
+		}
+
+		if (speakers != null)
+		{
+			foreach (Speaker speaker in speakers)
+			{
+				if (speaker == null || speaker.lines == null || string.IsNullOrEmpty (speaker.sprite))
+				{
+					continue;
+				}
+				if (ListsLine (speaker.lines))
+				{
+					sprite = speaker.sprite;
+				}
+			}
+		}
+
+		if (sprite != null)
+		{
+			Npc.sprite = Resources.Load<Sprite> (sprite);
+		}
+	}
+
+	private bool ListsLine (int[] lines)
+	{
+		foreach (int i in lines)
 		{
 			if (i == lineNumber)
 			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/icon_npc_captain");
-			}
-		}
-		foreach (int i in player1)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/icon_npc_sscommander");
-			}
-		}
-		foreach (int i in player2)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_01");
-			}
-		}
-		foreach (int i in player3)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_02");
-			}
-		}
-		foreach (int i in player4)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_03");
-			}
-		}
-
-		foreach (int i in player5)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_04");
-			}
-		}
-
-		foreach (int i in player6)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_05");
-			}
-		}
-
-		foreach (int i in player7)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_06");
-			}
-		}
-
-		foreach (int i in player8)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/menu_char_selection_07");
-			}
-		}
-
-		foreach (int i in player9)
-		{
-			if (i == lineNumber)
-			{
-				Npc.sprite = Resources.Load<Sprite> ("Shop/Sphia");
-			}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int[] PlayerLines (int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return player0;
+			case 1:
+				return player1;
+			case 2:
+				return player2;
+			case 3:
+				return player3;
+			case 4:
+				return player4;
+			case 5:
+				return player5;
+			case 6:
+				return player6;
+			case 7:
+				return player7;
+			case 8:
+				return player8;
+			default:
+				return player9;
 		}
 	}
 }
